A project describes itself by overriding the settings in this base class, and several of those settings depend on rules that exist only as comments or in the way the code works. A project can fill in both cloud addresses or neither, register a device model whose code can never be looked up, exclude an empty SSID prefix, or keep guest invitation notices while guest accounts are switched off. Nothing points this out. Let a project ask which rules its settings break, in readable text, and add rules of its own. Existing settings and lookups must behave as they do today.

This class is the contract between the framework and each project, and part of that contract is not expressed in code. The clearest case is the pair CloudUrlPrefix and CloudIPAddress: a comment says to fill one or the other but not both, and both are abstract strings, so the compiler only insists that each exists. A project that returns text for both, or an empty string for both, compiles just as well as a correct one.

The device models have a quieter rule. The lookup by model code runs Find over RegisteredDeviceModels and compares dm.ModelCode with modelCode.ToUpper(). Only the requested code is converted; the registered one is compared as it stands. So a model registered with any lower-case letter can never match, however the caller spells the code. Likewise, Find stops at the first match, so a second model with the same code is registered but out of reach.

Take a model registered as "wp01". Asking for "wp01" turns the request into "WP01", which differs from the registered "wp01", and Find returns null. Asking for "WP01" fails the same way. The new check compares "wp01" with its own upper-case form, sees that they differ, and adds a text that quotes the code and says it has to be upper case. A model registered as "WP01" passes, and the lookup finds it under either spelling.

The other two rules concern settings that contradict their purpose. SSIDPrefixesToExclude is a list of prefixes, and every string starts with the empty string, so one empty entry would exclude every network if the consumer uses a plain StartsWith, as it probably does. HasGuestAccountsManagement can be overridden to false, yet the constructor adds GuestInvitation to NotificationSettings without looking at that flag. A project that switches guests off therefore keeps a guest notification option unless it also takes it out.

I want one question a project can ask about itself, so I add GetConfigurationProblems, which returns a list of texts, one for each broken rule, and an empty list when all is well. Texts suit the audience: the person who reads them is the developer setting up a project, who needs the name of the setting and what is wrong with it. Collecting everything also beats stopping at the first finding, because a new project may well have several of these wrong at once.

The tempting alternative is to run the checks in the base constructor and throw. That is wrong here for two reasons. The abstract and virtual properties would be read before the derived constructor body has run, so a project that fills its lists there would be judged on half-built settings. And ProjectSettings already derives from this class; a project that works today in spite of a contradiction would suddenly fail at start. Reporting on request avoids both, and the usage comment at the top says when to ask.

I also consider repairing the settings silently. The lookup could ignore case on both sides, and the constructor could skip GuestInvitation when guest accounts are off. The first would change which models are found, and would still leave duplicates hidden. The second would need a virtual call from the constructor and would change the contents of a set that screens probably read to decide what to offer. Neither helps with the cloud addresses, where only the project knows which one it means. So the Find line and the Add calls stay exactly as they are.

The cloud check needs only two booleans, one for each property being non-empty. If both are true it reports that both are filled; if both are false it reports that neither is. For example, with a prefix of "cloud" and an address of "10.0.0.1", nothing comments on the clash today, whereas the new method returns one text for it. With the address empty and the prefix still "cloud", the check adds nothing. I use IsNullOrEmpty so that a project returning null for the unused one is treated as having left it out.

For the device models I read the list once into a local and walk it by index. Reading it once matters because the property is abstract, and an implementation could build a fresh list on each call. An entry that is null or has no model code is reported by its position, since there is no code to quote. Next comes the upper-case test, then a HashSet of codes already seen for duplicates. The order means each entry yields at most one text. A lower-case code never enters the set, which is right, because it does not compete for the lookup.

The upper-case test uses the same ToUpper call as the lookup instead of an invariant variant. The check has to predict what the lookup will do on the device it runs on, and using a different conversion could make the two disagree under some cultures. A missing list, for models or prefixes, is treated as nothing to check, and a null NotificationSettings adds no text either, since the property is virtual and an override could return null.

Projects will have rules that the framework cannot know, so the method finishes by calling CheckProjectRules, a protected virtual method with an empty body. A project overrides it and adds texts to the same list. Being neither abstract nor required, it leaves existing derived classes compiling as they are. I also put each rule beside the setting it governs, including a remark at the GuestInvitation line, because someone filling in a project reads the properties first and may never reach the checking code.

A test should use a small derived class with settable values. A consistent set must give an empty list. Then each rule deserves its own case: both addresses, neither address, a lower-case code, a repeated code, an entry without a code, an empty prefix, and guests off with the default notifications. Removing GuestInvitation in the derived constructor should clear that last one. One more case should confirm that an overridden CheckProjectRules contributes its text after the built-in ones, and that asking twice gives the same answer, since nothing is stored between calls.

@@ -17,6 +17,11 @@
         // In MainPage/MyApp/etc. you can get the singleton with Jalvabex.Mobile.FwCore.ProjectSettings.Instance, 
         // that is automatically instantiated at start (but remember that since it is a singleton you cannot
         // pass it parameters in the constructor.
+        //
+        // Some settings depend on each other. Call GetConfigurationProblems() on the instance while setting up
+        // a project (e.g. in a debug build, once the app has started) to get a list of the rules it breaks.
+        // It is not called automatically, because the settings are not complete until the constructor of
+        // the derived class has finished.
 
         // Settings that are very likely to change from one project to the next:
 
@@ -35,6 +40,7 @@
         public abstract string PushNotificationGCMID { get; }
 
         // *Either fill CloudUrlPrefix, or CloudIPAddress, but not both
+        // (leave the other one empty; GetConfigurationProblems() reports both filled and both empty)
         public abstract string CloudUrlPrefix { get; }
         // Can't change this as long as firmware devices are still hardcoded to the current cloud IP Address
         public abstract string CloudIPAddress { get; }
@@ -51,9 +57,11 @@
         public abstract List<string> RegisteredDeviceModelCategories { get; }
         protected List<string> pSSIDPrefixesToExclude;
 
+        // No entry should be empty: every SSID starts with the empty string.
         public abstract List<string> SSIDPrefixesToExclude { get; }
         protected List<DeviceModelBaseClass> pRegisteredDeviceModels;
 
+        // Each model needs its own ModelCode, in upper case, or it can't be found by its code.
         public abstract List<DeviceModelBaseClass> RegisteredDeviceModels { get; }
 
 
@@ -67,6 +75,7 @@
 
         public virtual bool HasUsageRecordsMenuOption {get {return true;}}
 
+        // - a project that overrides this to return false should also remove GuestInvitation from NotificationSettings.
         public virtual bool HasGuestAccountsManagement { get { return true; } }
 
         // - this capabilty is established at this level presently only because
@@ -112,6 +121,70 @@
             return this.RegisteredDeviceModels.Find(dm => dm.ModelCode == ( modelCode.ToUpper()) );
         }
 
+        /// <summary>
+        /// Checks the settings of the project against the rules described in this class.
+        /// It only reports: no setting is changed.
+        /// </summary>
+        /// <returns>One text per broken rule, or an empty list if the settings are consistent.</returns>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CheckCloudAddress(problems);
+            this.CheckRegisteredDeviceModels(problems);
+            this.CheckSSIDPrefixesToExclude(problems);
+            this.CheckNotificationSettings(problems);
+            this.CheckProjectRules(problems);
+            return problems;
+        }
+
+        // Override to check rules that only apply to one project, adding one text per broken rule.
+        protected virtual void CheckProjectRules(List<string> problems) { }
+
+        private void CheckCloudAddress(List<string> problems)
+        {
+            bool hasUrlPrefix = !String.IsNullOrEmpty(this.CloudUrlPrefix);
+            bool hasIPAddress = !String.IsNullOrEmpty(this.CloudIPAddress);
+            if (hasUrlPrefix && hasIPAddress)
+                problems.Add("CloudUrlPrefix and CloudIPAddress are both filled; only one of them should be.");
+            else if (!hasUrlPrefix && !hasIPAddress)
+                problems.Add("Neither CloudUrlPrefix nor CloudIPAddress is filled; one of them should be.");
+        }
+
+        private void CheckRegisteredDeviceModels(List<string> problems)
+        {
+            List<DeviceModelBaseClass> models = this.RegisteredDeviceModels;
+            if (models == null) return;
+
+            HashSet<string> seenCodes = new HashSet<string>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                string code = (models[i] == null) ? null : models[i].ModelCode;
+                if (String.IsNullOrEmpty(code))
+                    problems.Add("RegisteredDeviceModels has no model code at position " + i + ".");
+                // Same conversion as in GetDeviceModelHelperByDeviceModelCode, which only converts the requested code.
+                else if (code != code.ToUpper())
+                    problems.Add("Device model code '" + code + "' can't be found; it has to be in upper case.");
+                else if (!seenCodes.Add(code))
+                    problems.Add("Device model code '" + code + "' is repeated; only the first model can be found.");
+            }
+        }
+
+        private void CheckSSIDPrefixesToExclude(List<string> problems)
+        {
+            List<string> prefixes = this.SSIDPrefixesToExclude;
+            if (prefixes != null && prefixes.Any(prefix => String.IsNullOrEmpty(prefix)))
+                problems.Add("SSIDPrefixesToExclude has an empty entry, which fits every network.");
+        }
+
+        private void CheckNotificationSettings(List<string> problems)
+        {
+            HashSet<NotificationSettingsOptions> options = this.NotificationSettings;
+            if (options == null || this.HasGuestAccountsManagement) return;
+
+            if (options.Contains(NotificationSettingsOptions.GuestInvitation))
+                problems.Add("NotificationSettings has GuestInvitation, but HasGuestAccountsManagement is false.");
+        }
+
         protected ProjectSettingsBase()
         {
             this.NotificationSettings = new HashSet<NotificationSettingsOptions>();
@@ -119,6 +192,7 @@
             this.NotificationSettings.Add(NotificationSettingsOptions.DeviceAlarms);
 
             this.NotificationSettings.Add(NotificationSettingsOptions.DeviceMaintenance);
+            // Projects without guest accounts should remove this one in their own constructor.
             this.NotificationSettings.Add(NotificationSettingsOptions.GuestInvitation);
             this.NotificationSettings.Add(NotificationSettingsOptions.EnergySaving);
 
